The ReadWrite response context is the only response context here that demands the concrete ObjectGridImpl. The Get and DynamicMap responses accept the ObjectGrid type. Client code that holds only an ObjectGrid has to cast before building a ReadWrite response. If that cast fails, it throws a bare cast error that says nothing about which operation needed the concrete grid.

All three response contexts should be creatable from the same ObjectGrid reference. A grid of the wrong kind should fail with a message that names the ReadWrite operation and the grid's actual type. Existing callers that pass an ObjectGridImpl must keep working as they do today.

The factory pairs each protobuf shard operation with a request-context constructor and a response-context constructor, and every method just forwards its arguments. The three response methods differ in the grid type they take. `createProtobufReadWriteResponseContext` takes an `ObjectGridImpl`, while `createProtobufGetResponseContext` and `createProtobufDynamicMapResponseContext` take an `ObjectGrid`. The comment inside the ReadWrite method records this asymmetry but does nothing about it.

The cost falls on whoever builds responses. The response-building code for the three operations probably holds one grid reference. Today that reference must be typed as the concrete implementation, or it must be cast at the ReadWrite call site only. A cast at the call site turns a mismatched grid into an `InvalidCastException` thrown from the caller's own line. That error does not say that the ReadWrite response context was the thing needing the implementation type.

I cannot widen the existing signature to `ObjectGrid`. `XsProtobufClientReadWriteShardRespCtx` is constructed with an `ObjectGridImpl`, and its constructor lives elsewhere in the program. It probably uses members that only the implementation has, so I leave that constructor alone. Replacing the parameter type of the existing public method would also risk breaking callers in ways I would rather not chase.

So I keep the existing method exactly as it is and add an overload with the same name. It takes a `ReadWriteResponseMessage` and an `ObjectGrid`, and it resolves the grid to `ObjectGridImpl` before constructing the context. The existing call site passes a grid that compiles against the `ObjectGridImpl` parameter today. Assuming `ObjectGridImpl` derives from or implements `ObjectGrid`, which its name strongly suggests, overload resolution picks the more specific existing method for those callers. They get the same object as before. A literal `null` argument also resolves to the more specific overload, so no ambiguity appears.

The resolution goes into a private static helper, `resolveObjectGridImpl`, placed at the end of the class. It takes the grid and an operation label. It uses `as` rather than a hard cast so that it can throw an `ArgumentException` with a useful message, naming the parameter `og` as the method signature does.

A null grid passes straight through and comes back as null. The existing ReadWrite method forwards a null grid to the constructor without complaint, and the new path should not behave more strictly than the old one for the same value. Adding a null check is not part of this task.

The helper takes an operation label rather than hard-coding "ReadWrite". This keeps the message honest if another operation later needs the concrete grid. It is still only one private method, so nothing outside the class sees it.

Two comments need updating. The comment inside the ReadWrite method now points to the `ObjectGrid` overload as the way to build the context from the same grid reference used for Get and DynamicMap. The file header, which says response contexts take the decoded message and the grid, gains a sentence saying that every response context can be created from an `ObjectGrid`.

Here are three examples. First, a caller holds `ObjectGrid og` whose runtime type is `ObjectGridImpl`. Today `createProtobufReadWriteResponseContext(rwrm, og)` does not compile without an explicit cast. With the overload it compiles, the `as` succeeds, and the result equals `new XsProtobufClientReadWriteShardRespCtx(rwrm, (ObjectGridImpl) og)`. Second, a caller holds an `ObjectGrid` whose runtime type is some other implementation. Today the caller's own cast throws `InvalidCastException`. With the overload the call throws `ArgumentException` with the text "The ReadWrite response context requires an ObjectGridImpl, but the grid is of type " followed by the full type name and a period, and parameter name `og`. Third, a caller passes a null `ObjectGrid`: the helper returns null, and the constructor receives null exactly as it would through the existing method.

A test should pin down four things. A concrete grid passed as `ObjectGrid` produces a context equivalent to the existing path. A foreign `ObjectGrid` implementation yields `ArgumentException` whose `ParamName` is "og" and whose message names ReadWrite. A null grid does not throw from the factory itself. The existing `ObjectGridImpl` call still binds to the original overload. The request-context methods and the Get and DynamicMap response methods are untouched.

@@ -4,7 +4,9 @@
  * client event together with the partition and map set names. Response contexts take the decoded
  * response message and the grid, and Get responses also need the base map and the response
  * MessageInfo. Each method passes its arguments to the matching constructor and returns the new
- * object.
+ * object. Every response context can be created from an ObjectGrid; the ReadWrite response
+ * resolves it to the concrete ObjectGridImpl that its context needs and reports a clear error
+ * when the grid is of another type.
  */
 using System;
 using com.ibm.ws.xs.xio.protobuf;
@@ -32,9 +34,20 @@
         public static XsProtobufClientReadWriteShardRespCtx createProtobufReadWriteResponseContext(
             ReadWriteResponseMessage rwrm, ObjectGridImpl og)
         {
-            // The ReadWrite response takes the concrete ObjectGridImpl, while the Get and
-            // DynamicMap responses accept the ObjectGrid type.
+            // The ReadWrite response context needs the concrete ObjectGridImpl. Callers that hold
+            // the grid as the ObjectGrid type, as the Get and DynamicMap responses accept it, can
+            // use the overload below instead of casting themselves.
             return new XsProtobufClientReadWriteShardRespCtx(rwrm, og);
+        }
+
+        /**
+         * Create a protobuf ReadWrite response message context from a grid held as the ObjectGrid
+         * type, the same type the Get and DynamicMap response contexts accept.
+         */
+        public static XsProtobufClientReadWriteShardRespCtx createProtobufReadWriteResponseContext(
+            ReadWriteResponseMessage rwrm, ObjectGrid og)
+        {
+            return new XsProtobufClientReadWriteShardRespCtx(rwrm, resolveObjectGridImpl(og, "ReadWrite"));
         }
 
         /**
@@ -74,5 +87,25 @@
         {
             return new XsProtobufClientDynamicMapShardRespCtx(responseMessage, og);
         }
+
+        /**
+         * Resolve the concrete ObjectGridImpl that a response context needs from a grid held as
+         * the ObjectGrid type. A null grid is passed through unchanged.
+         */
+        private static ObjectGridImpl resolveObjectGridImpl(ObjectGrid og, String operation)
+        {
+            if (og == null)
+            {
+                return null;
+            }
+            ObjectGridImpl ogImpl = og as ObjectGridImpl;
+            if (ogImpl == null)
+            {
+                throw new ArgumentException(
+                    "The " + operation + " response context requires an ObjectGridImpl, but the grid is of type "
+                    + og.GetType().FullName + ".", "og");
+            }
+            return ogImpl;
+        }
     }
 }
